Setting a color filter item's ObjectValue only works with a Color. Text that plainly describes a color, such as "Red" or "#FF0000", is silently turned into an empty color, so the item loses the color it should filter on. ObjectValue should also accept known color names, in any letter case, plus #RRGGBB and #AARRGGBB text. Everything else, including null, empty and unrecognised text, should still clear the color.

The ObjectValue setter asks one question: is the value a System.Drawing.Color? If so it goes to the Color property, and if not Color becomes System.Drawing.Color.Empty. Because the property is typed as object, nothing tells a caller that text is unwelcome. Assigning "Red" raises no error; it just wipes out the chosen color. That is the awkward part, since the comment there says the getter itself returns a string, string.Empty, when there is no color. Text is already half of this property's vocabulary, but only its empty form means anything.

I want the setter to keep a single assignment to Color and leave the interpretation of the value to a small private static helper. A Color passes through untouched, so that path behaves as it does now. For text I considered ColorTranslator.FromHtml, but it throws on text it does not know, and this setter clears the color for unusable values today. Color.FromName with an IsKnownColor check, plus int.TryParse for the hexadecimal forms, gives the same quiet fallback without catching exceptions. FromName ignores letter case, and it also knows the system color names.

Some concrete values. "Red" gives Color.Empty under the present lines; under the new ones it gives the named color Red. "#FF0000" also gives Color.Empty today. With the change, the six digits parse to 0x00FF0000, and the alpha byte has to be filled in, otherwise the result would be fully transparent; it becomes ARGB 255, 255, 0, 0. "#80FF0000" has eight digits, so its own alpha of 128 is kept.

The fallbacks need care. null and string.Empty must still clear the color, because string.Empty is what the getter hands out and writing it back has to be harmless. "#GG0000" fails the hexadecimal parse and then reaches FromName, which yields a color that is not a known one, so it ends as Color.Empty. The short form "#F00" fits neither length and ends the same way; I leave it out on purpose to keep the accepted formats few. Surrounding spaces are trimmed, so " Red " works, and a blank string clears. Numbers and other objects are not strings, so they clear as before. The digits are parsed with the invariant culture, so the user's regional settings play no part.

One subtlety remains: System.Drawing treats the named Red and the ARGB color 255, 255, 0, 0 as unequal although they paint alike. I keep what the caller wrote and do not normalise, since a Color passed in is not normalised either. Whether row matching distinguishes the two still has to be checked. Tests should pin down a name in mixed case, both hexadecimal lengths with their alpha, a Color passed straight through, and the clearing cases: null, string.Empty, "#GG0000", an unknown word and a number.

@@ -425,16 +425,9 @@
             }
             set
             {
-                // Anything that is not a Color, including null or the string.Empty the getter
-                // returns, clears the color to Color.Empty.
-                if (value is System.Drawing.Color)
-                {
-                    this.Color = (System.Drawing.Color)value;
-                }
-                else
-                {
-                    this.Color = System.Drawing.Color.Empty;
-                }
+                // Takes a Color or text that describes one; anything else, including null or the
+                // string.Empty the getter returns, clears the color to Color.Empty.
+                this.Color = ToColorValue(value);
             }
         }
         public bool IsObjectValueEditable
@@ -452,6 +445,37 @@
         public object Clone()
         {
             return new ColorFilterItem(FilterTextColor, Color);
+        }
+
+        /// <summary>
+        /// Turns a value given to ObjectValue into a color. Accepts a Color, a known color name in
+        /// any letter case, or #RRGGBB and #AARRGGBB text; all else gives Color.Empty.
+        /// </summary>
+        private static System.Drawing.Color ToColorValue(object value)
+        {
+            if (value is System.Drawing.Color)
+            {
+                return (System.Drawing.Color)value;
+            }
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return System.Drawing.Color.Empty;
+            }
+            text = text.Trim();
+            if ((text.Length == 7 || text.Length == 9) && text[0] == '#')
+            {
+                int argb;
+                if (int.TryParse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                                 System.Globalization.CultureInfo.InvariantCulture, out argb))
+                {
+                    // Six digits carry no alpha, so the color is made opaque.
+                    return System.Drawing.Color.FromArgb(text.Length == 7 ? argb | unchecked((int)0xFF000000) : argb);
+                }
+            }
+            // FromName does not fail on unknown names; it returns a color that is not a known one.
+            System.Drawing.Color named = System.Drawing.Color.FromName(text);
+            return named.IsKnownColor ? named : System.Drawing.Color.Empty;
         }
 
         /// <summary>
